The first step of the web login, fetching the base login address, gives up on the first network error and reports a failed connection right away. On a flaky mobile connection the whole login then fails over a single dropped request. The address request should quietly try again a couple of times, with a short pause, before the connection failure is reported.

Everything else in the login chain depends on the base address. Today `requestAPICoroutine` builds one form with the client version, posts it once, and waits for the reply. If `wwwPostQuest.error` is set, it logs the error and calls `MenuObject.Instance.On_ConnectServerFailed()` at once. `LOGIN_URL` stays empty, so the next `Login` or `ReConnect` call has to start the fetch over. There is no second chance inside the coroutine. A single transient failure, such as a short loss of coverage or a DNS hiccup, is therefore treated the same as the server being unreachable.

I want a small bounded retry inside the coroutine itself. I will add two private constants, a retry count of 2 and a delay of 2 seconds, and wrap the form, the `WWW` post and the `yield return` in a loop that runs at most three times. Before each retry it yields `new WaitForSeconds(GETAPI_RETRY_DELAY)`, and it breaks as soon as a request comes back without an error. Each failed attempt still logs `"error:" + wwwPostQuest.error` with the same text. After the loop, the existing branches run on the last reply. An error still ends in `On_ConnectServerFailed()`. A success still goes on to the `INVALID_VERSION` check or sets `LOGIN_URL` and calls `Login()`. The code also suggests simpler options, such as calling `Login()` again from the error branch or leaving the retry to the menu. Calling `Login()` again would loop with no limit and would also keep resetting `m_ServerID`. Leaving it to the menu puts the burden on the user for what is usually a momentary glitch.

Only network errors are retried. An `INVALID_VERSION` reply is a real answer from the server, not an error, so it still shows the version popup at once. Other replies are also stored in `LOGIN_URL` right away, as before. I am limiting the retry to this request on purpose. It is the entry point, it is idempotent, it carries no state, and nothing has been stored before it. The later login posts depend on tokens, user choices and a server id that can change on the way, so retrying them blindly is a separate question. A fresh `WWWForm` is built for every attempt so no request object is reused. The wait panel that the `INVALID_VERSION` branch hides is probably still showing while the retries run, so the user sees a longer wait rather than a flicker of failure.

Example: the first post fails and the second succeeds. Today that session reports `On_ConnectServerFailed()` after the first error. With the retry, one error is logged, the coroutine waits 2 seconds, the second reply is stored in `LOGIN_URL`, and `Login()` goes on to the guest or normal login. If all three attempts fail, three errors are logged and there are two 2-second pauses. `On_ConnectServerFailed()` is then called exactly once, as it is today after one failure. Callers notice nothing beyond the longer time before a failure is reported.

A test should pin down these cases. With one failure followed by success, no failure callback fires and `LOGIN_URL` is set. With repeated failures, the callback fires exactly once after the third attempt. An `INVALID_VERSION` reply triggers no retry at all.

@@ -14,6 +14,12 @@
 public class ChargeWeb : ChargeHandler
 {
     private const string GETAPI_URL = "https://tg4.jalvavio.example/get_api_address.php";
+    /// <summary>
+    /// Extra attempts for the login address request after a network error, and the pause in
+    /// seconds before each of them. Only when every attempt fails is the connection reported as failed.
+    /// </summary>
+    private const int GETAPI_RETRY_COUNT = 2;
+    private const float GETAPI_RETRY_DELAY = 2f;
     /// <summary>
     /// Empty until requestAPICoroutine stores the server's reply. Every later endpoint is this base
     /// plus a page name, and Login and ReConnect fetch it first while it is still empty.
@@ -157,13 +163,26 @@
 
     IEnumerator requestAPICoroutine()
     {
-        WWWForm form = new WWWForm();
-        form.AddField("version", CheckDataResPack.VERSION_CODE);
-        WWW wwwPostQuest = new WWW(GETAPI_URL, form);
-        yield return wwwPostQuest;
+        WWW wwwPostQuest = null;
+        // Network errors are retried a few times; any reply from the server ends the loop.
+        for (int attempt = 0; attempt <= GETAPI_RETRY_COUNT; ++attempt)
+        {
+            if (attempt > 0)
+            {
+                yield return new WaitForSeconds(GETAPI_RETRY_DELAY);
+            }
+            WWWForm form = new WWWForm();
+            form.AddField("version", CheckDataResPack.VERSION_CODE);
+            wwwPostQuest = new WWW(GETAPI_URL, form);
+            yield return wwwPostQuest;
+            if (null == wwwPostQuest.error)
+            {
+                break;
+            }
+            LogManager.Log_Error("error:" + wwwPostQuest.error);
+        }
         if (null != wwwPostQuest.error)
         {
-            LogManager.Log_Error("error:" + wwwPostQuest.error);
             MenuObject.Instance.On_ConnectServerFailed();
         }
         else
